When a DVD is analysed, every title and chapter row starts on the first audio stream and on no subtitles, whatever the user normally wants. On a disc with several dubs and subtitle tracks, the user has to change the audio and subtitle choice on every row before converting, which is tedious and easy to get wrong for chapter rows. The DVD analysis should accept an ordered list of wanted audio IDs and of wanted subtitle IDs, and preselect the first one each title offers. With nothing requested, the rows should start exactly as they do now.

Today NewItem builds every DVD row from the title alone. It copies the title's aAudioIDs into ColLanguageIDs, or puts a lone -1 there when the title has no audio. It builds ColSubpictureIDs as a leading -1 followed by the title's aSubpictureIDs. Then it sets iSelectedLanguage and iSelectedSubpicture to 0 unconditionally. So the first audio ID is always selected, or -1 when there is none, and the leading -1 subpicture entry is always selected, which means no subtitles. Nothing the caller knows about the user's wishes can reach that choice, because NewItem is static and takes only the path, the title, the name and the two times.

That is the gap. A disc with audio IDs such as 128 and 129 and subpicture IDs 32 and 33 always comes up on 128 and no subtitles. AnalyzeVideoDVD also emits one row per chapter for any title with more than one chapter start. A user who wants the second dub therefore has to correct the title row and every chapter row by hand. The selection is plain index data on VideoDVDListItem, so the class that fills the list is the natural place to pick a better starting index.

I want the caller to state its wishes once, on the MediaReveal instance, before calling AnalyzeVideoDVD. I'll add two public lists, aPreferredAudioIDs and aPreferredSubpictureIDs, named with the a prefix the library already uses for its ID lists. Each list is ordered, most wanted first. Both start empty. Public fields fit how this class already hands data across, since the outputs of AnalyzeFile are public fields too. A list rather than a single ID lets a caller say "this dub, otherwise that one", which matters on discs that lack the first choice.

I considered passing the preferences as extra parameters to AnalyzeVideoDVD. That would change a signature that ctrlConvertVideo probably calls, and it would push the preference into every call site. Fields keep the existing call compiling and behaving the same, and a caller that never touches them gets today's rows. I also considered computing the indexes once per title in AnalyzeVideoDVD and handing them to NewItem. But the index has to be found in the lists as NewItem builds them, with the leading -1 in the subpicture list. Finding it where those lists are built avoids working out the offset in two places.

So NewItem stops being static, because it now reads the two preference fields. The calls in AnalyzeVideoDVD need no change, since an instance method there calls another instance method the same way. Inside NewItem I build the two lists in locals first, then assign them to ColLanguageIDs and ColSubpictureIDs. The index search then runs on a List<int> whose type I know, rather than on the item's properties or on the library's collections. The original code calls AddRange on ColSubpictureIDs after assigning a new List<int>, so assigning the same List<int> objects keeps those properties receiving what they receive today.

The search is a small static helper, PreferredIndex. It walks the preference list in order and returns the first position at which the row's list holds that ID, found with IndexOf. If no preference is present, it returns 0. The order of the preference list decides, not the order of the title's streams: preferences {7, 3} on IDs {3, 7} give 1, because 7 is wanted first. The same preferences on {3, 5} give 0, because 7 is absent and 3 is next. Returning 0 as the fallback is what makes the feature invisible when unused. With an empty list the loop never runs, and both selections stay at index 0 as before.

For one concrete row, take a title with audio IDs 128 and 129 and subpicture IDs 32 and 33. Now the row gets ColLanguageIDs {128, 129}, ColSubpictureIDs {-1, 32, 33}, and both selected indexes 0. With aPreferredAudioIDs holding 129 and aPreferredSubpictureIDs holding 33, the row gets the same two lists, but iSelectedLanguage becomes 1 and iSelectedSubpicture becomes 2. That index is 2, not 1, because of the leading -1. This is why the search must run on the list as built and not on the title's raw aSubpictureIDs.

The -1 entries need some thought. In the subpicture list, -1 is always at index 0. A caller who puts -1 into aPreferredSubpictureIDs is asking for no subtitles outright. It matches at 0, and any later entries are never tried, which is a sensible reading and worth stating in the field's comment. In the audio list, -1 appears only when the title has no audio, as the sole entry. A preferred -1 there can only match index 0, and the fallback would give 0 anyway, so it changes nothing. A title without audio stays on -1 whatever the preferences say, because no real ID can match a list holding only -1.

Chapter rows come from the same oTitle as their title row, and NewItem looks only at the title's IDs. So the title row and all its chapter rows start on the same selection. I'll add that to the comment above the title row in AnalyzeVideoDVD. A reader there might otherwise wonder whether chapters could diverge. Rows appended by earlier calls keep whatever they had, since the fields are read only when a row is built. Changing the preferences therefore affects later analyses only.

Because the fields are public, a caller could set one to null. I'd rather treat that as "no preference" than throw in the middle of filling the list, which would leave a half-built DVD listing. So PreferredIndex returns 0 for a null list. Duplicate IDs in a title's stream list resolve to the first occurrence, as IndexOf does, and the old code always selected the first entry anyway.

Several comments have to follow the change. The header says NewItem builds each row, and it should now also say how the starting streams are picked. The comment before the selection in NewItem claims index 0 is always chosen, so I'll narrow it to the case without a matching preference. The subpicture example comment stays true, because the list is still built as {-1, 3, 5} for IDs 3 and 5. AnalyzeFile, IsCSS and WithUnit are untouched, so the values the existing tests read from AnalyzeFile are not affected.

A test for this should pin down a few cases on a DVD. With no preferences, every row has iSelectedLanguage and iSelectedSubpicture at 0. With a preferred audio ID that the title carries, the index points at that ID in ColLanguageIDs. A preferred subpicture ID gives an index one higher than its position in the title's own list. An unmatched preference falls back to 0. With preferences in reverse stream order, the first listed preference wins. For a title with chapters, the test should check that every chapter row carries the same two indexes as its title row.

@@ -3,7 +3,9 @@
  * rows. AnalyzeFile fills the public s-fields and lFileDuration, each number formatted with its
  * unit or left empty when the library reports zero. AnalyzeVideoDVD appends one row per DVD title
  * to the DVD list of a ctrlConvertVideo, followed by collapsed rows for its chapters, and NewItem
- * builds each row. All methods share the one cReveal instance.
+ * builds each row. Each row starts on the first audio stream and no subtitles, unless the title
+ * holds an ID from aPreferredAudioIDs or aPreferredSubpictureIDs, in which case the earliest such
+ * preference is selected instead. All methods share the one cReveal instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         public string sMetaAlbum;
         public string sMetaComment;
         public long lFileDuration;
+
+        /// <summary>
+        /// Audio IDs to select in new DVD rows, most wanted first. A title that holds none of them
+        /// keeps its first audio stream. The list is empty by default, which keeps that behaviour
+        /// for every title.
+        /// </summary>
+        public List<int> aPreferredAudioIDs = new List<int>();
+
+        /// <summary>
+        /// Subpicture IDs to select in new DVD rows, most wanted first. A title that holds none of
+        /// them starts with no subtitles. Putting -1 in the list asks for no subtitles outright,
+        /// which stops later entries from being tried.
+        /// </summary>
+        public List<int> aPreferredSubpictureIDs = new List<int>();
 
         /// <summary>
         /// One CHDX4MediaReveal serves every call on this instance, and AnalyzeFile overwrites the
@@ -94,7 +110,8 @@
                 int iChapters = oTitle.aChapterStarts.Count > 1 ? oTitle.aChapterStarts.Count : 0;
                 // A title with a single chapter start gets iChapters 0, so it has no "+" and no
                 // chapter rows. With three starts, the title row is followed by three collapsed
-                // rows, Chapter 1 to Chapter 3.
+                // rows, Chapter 1 to Chapter 3. NewItem picks the streams from the title's IDs
+                // alone, so the title row and its chapter rows start on the same selection.
                 VideoDVDListItem oItem = NewItem(sIfoPath, oTitle, "Title " + oTitle.iTitle, 0, oTitle.lDuration);
                 oItem.iNumberOfChapters = iChapters;
                 if (iChapters > 0)
@@ -115,7 +132,9 @@
             }
         }
 
-        private static VideoDVDListItem NewItem(string sIfoPath, CHDX4DVDTitle oTitle, string sName, long lStart, long lLength)
+        // Not static, because the stream selection reads aPreferredAudioIDs and
+        // aPreferredSubpictureIDs.
+        private VideoDVDListItem NewItem(string sIfoPath, CHDX4DVDTitle oTitle, string sName, long lStart, long lLength)
         {
             VideoDVDListItem oItem = new VideoDVDListItem();
             oItem.FileLink = sIfoPath;
@@ -124,15 +143,39 @@
             oItem.lStartTime = lStart;
             oItem.lDuration = lLength;
             // -1 stands for no audio stream and for no subtitles
-            oItem.ColLanguageIDs = oTitle.aAudioIDs.Count > 0 ? new List<int>(oTitle.aAudioIDs) : new List<int> { -1 };
-            oItem.ColSubpictureIDs = new List<int> { -1 };
+            List<int> aLanguageIDs = oTitle.aAudioIDs.Count > 0 ? new List<int>(oTitle.aAudioIDs) : new List<int> { -1 };
+            List<int> aSubpictureIDs = new List<int> { -1 };
             // Subpicture IDs 3 and 5 give {-1, 3, 5}, so index 0 is always the -1 entry.
-            oItem.ColSubpictureIDs.AddRange(oTitle.aSubpictureIDs);
-            // Index 0 selects the first audio ID, or -1 when the title has none, together with the
-            // leading -1 subpicture entry.
-            oItem.iSelectedLanguage = 0;
-            oItem.iSelectedSubpicture = 0;
+            aSubpictureIDs.AddRange(oTitle.aSubpictureIDs);
+            oItem.ColLanguageIDs = aLanguageIDs;
+            oItem.ColSubpictureIDs = aSubpictureIDs;
+            // Without a matching preference, index 0 selects the first audio ID, or -1 when the
+            // title has none, together with the leading -1 subpicture entry. A preferred
+            // subpicture is found in the built list, so its index counts the leading -1.
+            oItem.iSelectedLanguage = PreferredIndex(aLanguageIDs, aPreferredAudioIDs);
+            oItem.iSelectedSubpicture = PreferredIndex(aSubpictureIDs, aPreferredSubpictureIDs);
             return oItem;
+        }
+
+        private static int PreferredIndex(List<int> aIDs, List<int> aPreferred)
+        {
+            // A missing preference list counts as no preference.
+            if (aPreferred == null)
+            {
+                return 0;
+            }
+            // The order of aPreferred decides, not the order of aIDs: preferences {7, 3} on the
+            // IDs {3, 7} give index 1, and on {3, 5} give index 0.
+            foreach (int iID in aPreferred)
+            {
+                int iIndex = aIDs.IndexOf(iID);
+                if (iIndex >= 0)
+                {
+                    return iIndex;
+                }
+            }
+            // No preferred ID is present, so the first entry stays selected.
+            return 0;
         }
 
         private static string WithUnit(int iValue, string sUnit)
